An applet derived from the storm inlet inspection type applet cannot swap a component reliably. Overriding one of the moniker properties changes what that property returns, but the component list is still filled with the stock storm names. The inspection type component record has no overridable name at all. Make one override enough for each of the four registered components, including that record, keeping the aliases and their order fixed. The storm namespace should also be stated once instead of being spelled out in every name. The stock applet must end up with exactly the names it has today.

The class answers a set of roles with storm inlet names. The m_MON properties return component monikers, the m_APP properties return applet type names, and SetDefaultValues puts four components into CompList under short aliases. Three of those four components, the observation, the severity and the type itself, are exactly the ones the m_MON properties already name. Yet SetDefaultValues does not ask the properties; it writes the same strings out again as literals.

For the stock applet the two copies agree, so nothing goes wrong today. The weakness appears as soon as someone derives from the class. The properties are protected overrides and not sealed, so overriding one looks like the natural way to replace a component. Doing so changes only one of the two copies, and the applet then holds two opinions about which component plays that role.

Take a derived applet that overrides m_MON_SERVINSPTYPESEV to return "Custom.Storm.Severity". Under the present lines the property gives "Custom.Storm.Severity", while CompList still receives "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObSeverity" under the alias ServInspTypeSev. With the registration reading the property, CompList receives "Custom.Storm.Severity" under that same alias. One override then settles the matter for both readers.

The fourth component is worse off. STINServiceInspectionTypeComp is named only inside SetDefaultValues, as the comment there admits, so a derived applet has no property to override. Its only way out is to override SetDefaultValues and work on CompList after the call to the base, which would mean removing or shadowing an entry that has already been added. I give this component a property of its own, m_MON_SERVINSPTYPECOMP, protected and virtual, named in the same pattern as its neighbours. It has to be virtual and not an override, because the present comment says only that this class has no override for it, and I take it that the base class probably declares no such role. That is worth checking at build time: if the base does have a member of that name, the compiler warns about hiding, and the right answer would then be to override it.

The other half of the work is the namespace. Every name returned here begins with "Welririx.AssetManagement.Storm.", repeated in each property and again in each registration. The part that distinguishes one role from the next sits at the far end of a long string, which makes a mapping such as TYPEINFO going to STINServInspTypeDetailApplet hard to see. A private constant holding the prefix with its trailing dot leaves only the class name at each place. Joining a constant and a literal is folded by the compiler, so the property m_MON_SERVINSPTYPENDX still returns "Welririx.AssetManagement.Storm.STINServiceInspectionTypeIndex", character for character.

I considered deriving the prefix from typeof(STINInspectionTypeApplet).Namespace, since the class lives in that very namespace. I prefer the constant. These strings look like identifiers that other parts of the program resolve by name, so they should change only when somebody means them to, not as a side effect of moving this class. The cost of the constant is that a text search for a full moniker no longer lands here, though a search for the class name still does. I accept that, because the class name is the distinctive part anyway.

Another route would be a constant for each full moniker, used both by the property and by SetDefaultValues. That removes the duplicate text but leaves the actual defect alone: the registration would still ignore an override. Reading the properties fixes the duplication and the behaviour together, so per-moniker constants would add a layer without earning it. For the same reason I do not add a separate hook method for registering components; the properties are already the place where this class expresses its choices.

The prefix constant stays private. A derived applet that replaces a component probably keeps it in some other namespace, so offering it the storm prefix would invite wrong names. Overrides return complete names, as they do now, and nothing is prepended to what they return. That matters for the example above: "Custom.Storm.Severity" must reach CompList as it stands, with no storm prefix in front.

The aliases are a different matter from the monikers. ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp are the handles by which the components are presumably looked up elsewhere, and the comment notes that STINCreateServiceInspApplet uses ServiceInspType too. They stay literal and fixed, and the four additions keep their order after the base defaults. A derived applet can change which component stands behind an alias, but not the alias itself.

One change is visible to existing code. If some derived applet already overrides one of the three shared monikers, its component list will now follow that override where it formerly received the stock name. That is the intended result, but it should be checked for any such class before release. The index moniker, m_MON_SERVINSPTYPENDX, is not among the four additions, and I leave it that way; adding it would change what the stock applet registers.

Several comments need to move with the code. The remark that the type uses the same moniker as m_MON_SERVINSPTYPE becomes redundant once the line reads that property, and the remark that the last component has no property becomes false. The opening comment and the summary on SetDefaultValues should say where the monikers come from, because that is what someone deriving from the class needs to know. The note on the shared ServiceInspType alias is still useful and stays in shorter form.

A test should pin down two things. For the stock applet, each property should return its full name as a literal expectation, and CompList should hold the four full monikers under their four aliases; writing the expected strings out in full guards against a missing or doubled dot at the join. For a small derived applet that overrides the severity and the component record monikers, those two aliases should carry the replacement names while ServInspTypeObs and ServiceInspType still carry the storm ones.

@@ -2,8 +2,9 @@
  * Storm inlet version of the applet that creates a service inspection type. The overrides map each
  * role the base class needs to a storm inlet moniker or applet type name. These cover the type,
  * index, observation and severity components, plus the info and detail applets for types, indexes,
- * observations, severities and components. SetDefaultValues then adds four components under fixed
- * aliases.
+ * observations, severities and components. Each name is built on the one storm namespace constant.
+ * SetDefaultValues then adds four components under fixed aliases. It takes their monikers from the
+ * m_MON properties, so a derived applet replaces a component with a single override.
  */
 using System;
 using System.Web;
@@ -25,6 +26,12 @@
 	public class STINInspectionTypeApplet : AssetInspectionTypeApplet
     {
         /// <summary>
+        /// Namespace, with its trailing dot, of the storm inlet components and applets named in
+        /// this class. Private because overrides in derived applets return complete names.
+        /// </summary>
+        private const string StormNamespace = "Welririx.AssetManagement.Storm.";
+
+        /// <summary>
         /// AssetType.StormInlet is cast to int because the base property is typed int.
         /// </summary>
         protected override int m_AssetType
@@ -33,19 +40,27 @@
         }
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObservation"; }
+            get { return StormNamespace + "STINServiceInspectionTypeObservation"; }
         }
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObSeverity"; }
+            get { return StormNamespace + "STINServiceInspectionTypeObSeverity"; }
         }
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionType"; }
+            get { return StormNamespace + "STINServiceInspectionType"; }
         }
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeIndex"; }
+            get { return StormNamespace + "STINServiceInspectionTypeIndex"; }
+        }
+        /// <summary>
+        /// Moniker of the inspection type component record. This role is introduced here and is
+        /// not an override; SetDefaultValues reads it when it fills the component list.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP
+        {
+            get { return StormNamespace + "STINServiceInspectionTypeComp"; }
         }
         /// <summary>
         /// Applet names match classes in this namespace. Note the mapping: the TYPEINFO role below
@@ -54,41 +69,42 @@
         /// </summary>
         protected override string m_APP_SERVINSPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspTypeInfoApplet"; }
+            get { return StormNamespace + "STINServiceInspTypeInfoApplet"; }
         }
         protected override string m_APP_SERVINSPTYPEINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServInspTypeDetailApplet"; }
+            get { return StormNamespace + "STINServInspTypeDetailApplet"; }
         }
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspIndexInfoApplet"; }
+            get { return StormNamespace + "STINServiceInspIndexInfoApplet"; }
         }
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceTypeDetailPageApplet"; }
+            get { return StormNamespace + "STINServiceTypeDetailPageApplet"; }
         }
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspTypeObsInfoApplet"; }
+            get { return StormNamespace + "STINServiceInspTypeObsInfoApplet"; }
         }
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspTypeObsDetailApplet"; }
+            get { return StormNamespace + "STINServiceInspTypeObsDetailApplet"; }
         }
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspTypeObsSevInfoApplet"; }
+            get { return StormNamespace + "STINServiceInspTypeObsSevInfoApplet"; }
         }
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspCompInfoApplet"; }
+            get { return StormNamespace + "STINServiceInspCompInfoApplet"; }
         }
 
 
 
         /// <summary>
-        /// Sets the default values
+        /// Sets the default values and adds the four inspection type components. A derived applet
+        /// replaces one of them by overriding its m_MON property; the aliases do not change.
         /// </summary>
         /// <returns></returns>
         protected override Result SetDefaultValues()
@@ -96,14 +112,13 @@
             // Base defaults first; the four components below are added after them.
             Result result = base.SetDefaultValues();
 
-            // Setup specific Components
-            CompList.Add( "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObservation", "ServInspTypeObs" );
-            CompList.Add( "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObSeverity", "ServInspTypeSev" );
-            // Same moniker as m_MON_SERVINSPTYPE. It is added under the alias ServiceInspType, the
-            // alias STINCreateServiceInspApplet also uses for it.
-            CompList.Add( "Welririx.AssetManagement.Storm.STINServiceInspectionType", "ServiceInspType" );
-            // This component moniker has no m_MON override in this class; it only appears here.
-            CompList.Add( "Welririx.AssetManagement.Storm.STINServiceInspectionTypeComp", "ServInspTypeComp" );
+            // Setup specific Components. The monikers are read from the m_MON properties so that
+            // an override in a derived applet reaches the component list as well.
+            CompList.Add( m_MON_SERVINSPTYPEOBS, "ServInspTypeObs" );
+            CompList.Add( m_MON_SERVINSPTYPESEV, "ServInspTypeSev" );
+            // STINCreateServiceInspApplet also uses the alias ServiceInspType for this component.
+            CompList.Add( m_MON_SERVINSPTYPE, "ServiceInspType" );
+            CompList.Add( m_MON_SERVINSPTYPECOMP, "ServInspTypeComp" );
 
             return result;
         }
